In `cMemoPlayer`, the same piece of player state is handled in several places. The name, pairs found and points each exist as a private field and as a property that only passes it through. Both `Init` overloads assign shortcut and name themselves, and `Load` and `LoadVT2` each repeat the same assignments and count parsing. A change to one value has to be repeated everywhere. Please hold and assign each value once. Callers, stored format and field order must stay the same. The only acceptable difference: a load that fails part way may leave the player's earlier values untouched.

The class holds a handful of values per player, and three of them are declared twice. `msName`, `miPairsFound` and `miPoints` are private fields, and `Name`, `PairsFound` and `Points` are properties whose getters return the field and whose setters assign it. There is no check, no conversion and no notification in any of the six accessors. The pair of names buys nothing, and it leaves the code free to use either one: `Save` and the two load methods go through the fields, while the outside world goes through the properties.

The second repetition is in the two `Init` overloads. The index-based one builds a shortcut from `maVIRTUAL_PLAYER_PREFIX` and the name, then assigns shortcut and name and calls `InitStat`. The other takes the shortcut as an argument and does exactly the same three things. The only real difference is where the shortcut comes from, yet the whole ending is written out twice.

The third is the largest. `Load` reads from a `cDataReader` and `LoadVT2` from a `cInput`, and both fill the same six members in the same order, passing the pairs and points through `gV.CultInt` with 0 as second argument. What differs is only which reader method delivers each value. If the treatment of a stored count ever has to change, it has to change in four statements, and a miss in one of the two methods would go unnoticed until someone loads data through that path.

For the properties I use auto-properties. The class already has one in `miTimeSumUser`, which the neighbouring methods reset and add to, so this is not a new idiom here. The accessors stay `internal` with both get and set, because callers need both: the player UI class copies `Name` and `PairsFound` out of a player and writes them back together with `Points`, and the game itself does `gPlayer.PairsFound += 1` and `gPlayer.Points += viPoints`. All of these compile against an auto-property just as they do today. The alternative, keeping the fields and dropping the properties, would break those callers for no gain.

For `Init`, the index-based overload hands over to the string-based one. The two differ in parameter count, three against two, so overload resolution is not in doubt. Adding the char prefix to a string gives a string, as it does now. With the name "Anna" the present lines set the shortcut to "$Anna" and the name to "Anna" and then call `InitStat`; the new lines call `Init("$Anna", "Anna")`, which assigns the same two values and calls `InitStat` once. The comment about the generated shortcut stays correct, since the prefix is still added right below it.

For loading, I keep the reading in each method and move the taking over of the values into one private method, `SetStored`. It receives the shortcut, the name, the two counts as strings, the time and the login flag, and it is the only place that calls `gV.CultInt`. Handing over the counts as strings is deliberate: both sources deliver them that way, because `Save` writes them through `gV.CultStr`, so the parsing belongs to the shared half rather than to the two callers.

I consider a common interface over `cDataReader` and `cInput` and decide against it. The two use different method names for the same job, for example `ReadInt32` against `ReadInt` and `ReadBool` against `ReadBlnOfStr`, so it would need adapters or changes to both classes. Passing delegates for the reads would be possible too, but it is heavier than the repetition it removes. Six plain arguments are enough.

The point that needs care is order, because every read advances its source. C# evaluates method arguments from left to right, so writing the reads as arguments in the present sequence consumes the data in the same sequence. Four consecutive string reads look alike, though, and somebody could swap two without the compiler objecting. For that reason each of them stands on its own line with a short remark on what it is, and a comment in `Load` says that the order has to match `Save`.

Take a stored player with the values "$Anna", "Anna", "3", "12", 450 and false. The present `Load` assigns them one by one and ends with shortcut "$Anna", name "Anna", 3 pairs, 12 points, a time sum of 450 and a hidden login command. With the new lines all six are read first, then `SetStored` assigns the same values, with "3" and "12" going through the same `gV.CultInt` call. An unreadable count such as "abc" reaches that call with 0 as second argument in both versions, so it should probably come out as 0 either way.

There is one difference in timing. Today, if the fourth read throws, the shortcut, the name and the pairs are already overwritten. Afterwards nothing is assigned until all reads succeed, so the player keeps its former values. The exception itself still goes to the caller. For a player that is just being constructed this makes no difference, since the constructor fails anyway; for a reload into an existing object, whole values are preferable to a mixture. Neither load method sets `mbIsActive` today, and I leave that alone, as it is a question of behaviour and not of repetition.

`Save` only switches from the removed fields to the properties. It still writes shortcut, name, pairs, points, time and login flag in that order, with the counts as culture strings, so existing data remains readable and newly written data looks the same. The comment there about strings and field order still holds. No other class can depend on the three fields, because they are private.

A test should pin down the round trip first: set distinct values for all six members, save, load into a fresh player and compare each one, so that a swapped argument shows up. Pairs and points must differ in that test, otherwise swapping them stays hidden. `LoadVT2` deserves the same check with its own input. Beyond that, the index-based `Init` with "Anna" should give "$Anna" and "Anna", and the two-argument one should keep a passed shortcut without a prefix.

@@ -16,9 +16,6 @@
 
 	internal bool mbIsActive;
 	internal string msPlayerShortcut;
-	string msName;
-	int miPairsFound;
-	int miPoints;
 	internal bool mbCmdLoginVisible;
 	/// <summary>
 	/// Prefix that marks a player with no user account; GivePoints checks for it.
@@ -43,14 +40,12 @@
 			vsPlayerName = vUI.Res(2355, "Spieler") + " " + gV.CultStr(viPlayer + 1);
 		// The generated shortcut is the name prefixed with '$', e.g. "$Anna", so this player's
 		// results are never saved to a user.
-		msPlayerShortcut = maVIRTUAL_PLAYER_PREFIX + vsPlayerName;
-		msName = vsPlayerName;
-		InitStat();
+		Init(maVIRTUAL_PLAYER_PREFIX + vsPlayerName, vsPlayerName);
 		}
 
 	internal void Init (string vsPlayerShortcut, string vsPlayerName) {
 		msPlayerShortcut = vsPlayerShortcut;
-		msName = vsPlayerName;
+		Name = vsPlayerName;
 		InitStat();
 		}
 
@@ -70,32 +65,9 @@
 		miTimeSumUser = 0;
 		}
 
-	internal int PairsFound {
-		get {
-			return miPairsFound;
-			}
-		set {
-			miPairsFound = value;
-			}
-		}
-
-	internal int Points {
-		get {
-			return miPoints;
-			}
-		set {
-			miPoints = value;
-			}
-		}
-
-	internal string Name {
-		get {
-			return msName;
-			}
-		set {
-			msName = value;
-			}
-		}
+	internal int PairsFound {get; set;}
+	internal int Points {get; set;}
+	internal string Name {get; set;}
 
 	internal void AddTime (int viTime_cs) {
 		miTimeSumUser += viTime_cs;
@@ -114,31 +86,46 @@
 
 	internal void Save (cDataWriter vDwr) {
 		vDwr.Write(msPlayerShortcut);
-		vDwr.Write(msName);
+		vDwr.Write(Name);
 		// Counts are written as culture-formatted strings; Load must read strings and parse them,
 		// in the same field order.
-		vDwr.Write(gV.CultStr(miPairsFound));
-		vDwr.Write(gV.CultStr(miPoints));
+		vDwr.Write(gV.CultStr(PairsFound));
+		vDwr.Write(gV.CultStr(Points));
 		vDwr.Write(miTimeSumUser);
 		vDwr.Write(mbCmdLoginVisible);
 		}
 
 	internal void Load (cDataReader vDrd) {
-		msPlayerShortcut = vDrd.ReadString();
-		msName = vDrd.ReadString();
-		miPairsFound = gV.CultInt(vDrd.ReadString(), 0);
-		miPoints = gV.CultInt(vDrd.ReadString(), 0);
-		miTimeSumUser = vDrd.ReadInt32();
-		mbCmdLoginVisible = vDrd.ReadBool();
+		// The reads run from top to bottom; their order has to match Save.
+		SetStored(
+			vDrd.ReadString(),  //shortcut
+			vDrd.ReadString(),  //name
+			vDrd.ReadString(),  //pairs found
+			vDrd.ReadString(),  //points
+			vDrd.ReadInt32(),
+			vDrd.ReadBool());
 		}
 
 	internal void LoadVT2 (cInput vInput) {
-		msPlayerShortcut = vInput.ReadStrAndRestore();
-		msName = vInput.ReadStrAndRestore();
-		miPairsFound = gV.CultInt(vInput.ReadStrAndRestore(), 0);
-		miPoints = gV.CultInt(vInput.ReadStrAndRestore(), 0);
-		miTimeSumUser = vInput.ReadInt();
-		mbCmdLoginVisible = vInput.ReadBlnOfStr();
+		SetStored(
+			vInput.ReadStrAndRestore(),  //shortcut
+			vInput.ReadStrAndRestore(),  //name
+			vInput.ReadStrAndRestore(),  //pairs found
+			vInput.ReadStrAndRestore(),  //points
+			vInput.ReadInt(),
+			vInput.ReadBlnOfStr());
+		}
+
+	/// <summary>
+	/// Takes over the values read by Load or LoadVT2; the counts arrive as strings, with 0 as fallback.
+	/// </summary>
+	void SetStored (string vsPlayerShortcut, string vsName, string vsPairsFound, string vsPoints, int viTimeSumUser, bool vbCmdLoginVisible) {
+		msPlayerShortcut = vsPlayerShortcut;
+		Name = vsName;
+		PairsFound = gV.CultInt(vsPairsFound, 0);
+		Points = gV.CultInt(vsPoints, 0);
+		miTimeSumUser = viTimeSumUser;
+		mbCmdLoginVisible = vbCmdLoginVisible;
 		}
 	}
 }
